The axis-info structure states the reserve length twice: once as the marshaling size and again in the constructor that allocates the array. It also zeroes every field by hand, one line each. If the length changes in one spot only, the buffer no longer matches the native layout. If a field is added and not zeroed, the constructor stops compiling. The size should live in one place, and the constructor should stay short.

MS_AIXS_INFO mirrors a native structure. It has seven flag bytes, a reserved block, then position and velocity. The reserved block is declared with SizeConst = 9, and the doc comment above it relies on that 9 to put position at offset 16. The constructor that takes a dummy int then assigns each of the ten fields by hand, and one of those assignments is reserve = new byte[9]. The number 9 therefore carries the same meaning in two unrelated spots. If someone changes the attribute and forgets the allocation, the marshaler gets an array of the wrong length when copying into a ByValArray of fixed size. That throws an ArgumentException as soon as MS_MotionGetAxisInfo is called.

I want a private constant inside the struct that both the attribute and the allocation use. A const does not occupy instance storage, so the sequential layout is unchanged: seven bytes, nine reserved, two ints at offsets 16 and 20. Attribute arguments accept a constant expression, and the struct's own private const is in scope there. Keeping it private adds nothing to the public surface. The file's only other shared size, the 16-character buffer that ip and portName both use, belongs to different structures, so nothing else needs to point at this one.

For the constructor, the repeated zero assignments exist only because a struct constructor must definitely assign every field. Assigning this = default(MS_AIXS_INFO) does that in one statement. It sets every byte and int to 0 and reserve to null, and then reserve gets its array. This is better than keeping the explicit list, because any field added later is covered automatically. It also avoids a parameterless constructor, which older C# does not allow on structs, and that restriction is why the dummy argument exists. The per-field Chinese comments in the constructor only repeat the ones on the field declarations, so dropping them loses nothing. I keep a short comment on the reset line in the same style.

Callers keep their behaviour. new MS_AIXS_INFO(0) today yields motion_state 0 through cmd_done 0, position 0, velocity 0 and a reserve of length 9. After the change it yields exactly the same: default zeroes the numbers, and the allocation uses ReserveSize, which is 9. default(MS_AIXS_INFO) still leaves reserve null, as the doc comment says, because that path never runs the constructor. The test that builds new MS_MB_API.MS_AIXS_INFO(0) compiles unchanged. The dummy parameter and its name stay as they are.

A test should pin down that the constructed value has reserve.Length equal to 9 and every other field zero. It should also check that Marshal.SizeOf of the struct is 24, so any later change to the constant is caught against the native layout. I update the doc comment on the reserve field to name the constant alongside its value, and the constructor's doc comment to say where the length comes from.

@@ -35,30 +35,28 @@
         public byte home_switch;    // 0-原点信号无效·1-原点信号有效
         public byte cmd_done;   // 0-位移命令发送完成·1-运动没完成
         /// <summary>
-        /// SizeConst 9 brings the bytes before position to 7 + 9 = 16, so position starts at offset
-        /// 16 and velocity at 20 with no padding. Changing this count shifts both integers.
+        /// Length of reserve, used both for its marshaling size and for the array the constructor
+        /// allocates, so the two cannot drift apart.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        private const int ReserveSize = 9;
+        /// <summary>
+        /// SizeConst ReserveSize (9) brings the bytes before position to 7 + 9 = 16, so position starts
+        /// at offset 16 and velocity at 20 with no padding. Changing this count shifts both integers.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReserveSize)]
         public byte[] reserve;
         public int position;	// 当前位置 单位:pulse
         public int velocity;	// 实际速度 单位:pulse/s
         /// <summary>
         /// The argument is ignored and only lets the struct have a constructor that sets every
         /// field. new MS_AIXS_INFO(0) zeroes all flags and numbers and, unlike
-        /// default(MS_AIXS_INFO), gives reserve an array whose length matches SizeConst.
+        /// default(MS_AIXS_INFO), gives reserve an array of ReserveSize elements, the same count
+        /// its SizeConst uses.
         /// </summary>
         public MS_AIXS_INFO(int dummy) // dummy 没有作用的，仅仅是避免与无参数构造函数冲突
         {
-            this.motion_state = 0x00; //0-静止·1-运行
-            this.enable = 0x00;  //0-软限位无效·1-软限位有效
-            this.busy = 0x00;  //0-可接收运动-1-正在接收运动未完成
-            this.limit_positive = 0x00;   //0-正限位无效·1-正限位有效
-            this.limit_negative = 0x00;   //0-负限位无效·1-负限位有效
-            this.home_switch = 0x00;   //0-原点信号无效·1-原点信号有效
-            this.cmd_done = 0x00;  //0-位移命令发送完成·1-运动没完成
-            this.reserve = new byte[9];
-            this.position = 0;     // 当前位置 单位:pulse
-            this.velocity = 0;    // 实际速度 单位:pulse/s
+            this = default(MS_AIXS_INFO); // 所有标志与数值清零
+            this.reserve = new byte[ReserveSize];
         }
     }
     /// <summary>
